Resolving a sort field is hard to follow: the loop that walks a dotted path also carries the two-stage property lookup, with its special case for interfaces and repeated null checks. Separate walking from finding, so each reads on its own, with unchanged sort results.

The loop over the path segments does two jobs at once. It steps from one type to the next, and it also knows how a property is found: first GetProperty with a long set of binding flags, then, for an interface, a search through the base interfaces. The second stage overwrites p, so p is tested for null, possibly reassigned, and immediately tested again. The two tests mean different things: the first says "try the other lookup", the second says "this segment is unknown".

I want the loop to ask one question, which property this segment names on the current type, and then deal with a missing answer. A private FindProperty taking a type and a name does that. It returns at once when the direct lookup succeeds or the type is not an interface, and otherwise returns the result of the base interface search. Folding both stages into one expression with a null-coalescing operator would be shorter, but the interface condition would have to sit inside it as a conditional, which is no easier to read.

The lookup rules have to survive exactly. The direct lookup ignores case, while the base interface search compares names exactly, and I keep that difference because aligning them would change which sorts take effect. For a class with a Name property, the segment "name" gives Name both before and after. For an interface that inherits Id from a base interface, "Id" misses in GetProperty and is found by the second search either way, while "id" gives null either way and goes on to the unknown segment handling, which stays in the loop.

Callers sort by names such as "CreateDate", and "name" in lower case is used too, so nothing about accepted fields may shift. Tests should pin down a case-insensitive match on a class, an inherited interface property by exact name, and an unknown segment that falls back to the element itself as the sort key. The new method is private, so no caller has to change.

@@ -159,13 +159,7 @@
 			Expression prop = param;
 			foreach (var field in flds)
 			{
-				var p = prop.Type.GetProperty(field, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-				if (p == null && prop.Type.IsInterface)
-				{
-					// Interface properties inherited from base interfaces are not found by
-					// GetProperty, so they are searched here by exact name.
-					p = prop.Type.GetInterfaces().SelectMany(t => t.GetProperties()).FirstOrDefault(t => t.Name == field);
-				}
+				var p = FindProperty(prop.Type, field);
 				if (p == null)
 				{
 					// An unknown segment falls back to the element itself, so the sort key becomes
@@ -179,6 +173,20 @@
 			// Boxing to object lets one expression type serve any property type.
 			return Expression.Lambda<Func<TDTO, object>>(Expression.Convert(prop, typeof(object)), param);
 		}
+		/// <summary>
+		/// Finds the property a single path segment refers to, or null when there is none.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			var property = type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+			if (property != null || !type.IsInterface)
+			{
+				return property;
+			}
+			// Interface properties inherited from base interfaces are not found by
+			// GetProperty, so they are searched here by exact name.
+			return type.GetInterfaces().SelectMany(t => t.GetProperties()).FirstOrDefault(t => t.Name == name);
+		}
 	}
 
 	/// <summary>
